The field handler for a cluster's data definitions accepts only one definition at a time when setting a value. Code that already holds several, such as the result of reading another cluster through the same handler, gets an IllegalStateException and has to loop itself. Setting the value should also accept an array or a java.util.Collection of definitions and add every entry in order to what the cluster already has. If any entry is of the wrong type, the call should fail with IllegalStateException as a wrong single value does, and add none of them. Setting a single definition must work exactly as today.

The handler is lopsided. getValue hands back whatever getDataDefinition yields, which for a repeated child is probably an array, while setValue casts its value straight to DataDefinitionComplexType and passes it to addDataDefinition. That suits unmarshalling, where Castor delivers one filled element at a time. It does not suit anyone who wants to read the definitions of one cluster and put them on another through the same handler, because the shape that comes out is not a shape that goes in.

The cause is that single cast. An array or a list is not a DataDefinitionComplexType, so the cast throws, the catch block maps the exception to its Java form, and the caller receives an IllegalStateException carrying the cause's toString text. Nothing is wrong with the definitions themselves; the handler simply has no notion of receiving several at once.

I want setValue to recognise two multi-valued shapes: an object array and a java.util.Collection. The array matters because it is the likely form of getValue's result, and a DataDefinitionComplexType[] is also an object[] through array covariance, so one test covers both the typed and the untyped case. The collection matters because Java-style code commonly builds its results in lists, and toArray reduces it to the same object[] form. Everything else, null included, keeps going through the existing cast and the existing add call.

The alternative is a separate bulk method on the handler. I decide against it because callers normally hold a field handler by its Castor base type, and setValue is the entry point they have there. An extra method on an internal class would be out of reach for most of them. Changing getValue to return something else is worse still, since marshalling depends on its result. The descriptor installs this handler with setHandler and passes itself to the constructor, so I leave the constructor alone and that registration keeps compiling and behaving as it does.

Adding several entries raises a question that a single add does not: what happens when the third of five is a string. A plain loop that casts and adds in one step would leave two definitions on the cluster and then fail, and the caller could not easily tell how far it got. So I cast the whole set into a typed array first and only then start adding. A type error therefore surfaces before the cluster is touched. This guarantee covers types only: if addDataDefinition itself refuses an entry, for example because of some limit it may enforce, the entries before it stay added. I do not try to undo that, because the handler knows of no safe way to remove just those.

Take a cluster and an array holding definitions A and B. Under the present lines the cast of the array fails, setValue throws IllegalStateException, and neither definition is added. Under the new lines the array is recognised, both entries pass the cast, and addDataDefinition is called with A and then with B. Now take a list holding A and the string "x". Today it fails because the list is no definition; afterwards it still fails with IllegalStateException, but because "x" is no definition, and A is not added either. The message text then speaks of the offending entry's type instead of the list's.

A few edges follow from this. An empty array or collection adds nothing and returns quietly, which is the natural meaning of adding no definitions. A null entry passes the cast and reaches addDataDefinition just as a null single value does today, so I introduce no separate rule for it. An array of a primitive type is not an object[], so it falls to the single-value path and is rejected as before. Passing a cluster's own definitions back to it duplicates them, since setValue accumulates and does not replace; that matches how repeated elements already behave, and copying the entries first means the loop does not run over the array that was passed in.

Error handling needs no new code. The new work stays inside the existing try block, so a failed entry cast takes the same translation path as a failed single cast. What does need attention is the commentary: the header describes setValue as taking just the one element, and the remark in the catch block mentions only a wrong value type, so both should mention the wider input.

Tests should pin down that a single definition still results in exactly one add, that a typed array, an object[] and a list each add all entries in order after existing ones, and that an empty input leaves the cluster as it was. The most valuable case is a mixed input whose last entry is wrong: it should raise IllegalStateException and leave the definition count unchanged. A round trip from getValue on one cluster to setValue on another would also confirm my assumption about the array form.

@@ -2,8 +2,9 @@
  * Castor field handler for the data definition children of a cluster definition. When marshalling,
  * getValue returns what getDataDefinition yields. When unmarshalling, Castor first calls
  * newInstance to get an empty DataDefinitionComplexType, fills it from the element, then passes it
- * to setValue, which adds it to the parent. The handler keeps only the descriptor given at
- * construction.
+ * to setValue, which adds it to the parent. Other callers may also hand setValue an array or a
+ * java.util.Collection of definitions, whose entries are added in order. The handler keeps only
+ * the descriptor given at construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +40,7 @@
 		public override object getValue(object @object)
 		{
 			// The argument must be a DataClusterDefinitionComplexType; anything else fails the
-			// cast.
+			// cast. When the definitions come back as an array, setValue takes that array as it is.
 			return ((DataClusterDefinitionComplexType)@object).getDataDefinition();
 		}
 
@@ -53,10 +54,19 @@
 		public override void setValue(object @object, object value)
 		{
 			// Calls addDataDefinition, so repeated elements accumulate on the parent instead of
-			// overwriting one another.
+			// overwriting one another. The entries of an array or collection are added the same way.
 			try
 			{
-				((DataClusterDefinitionComplexType)@object).addDataDefinition((DataDefinitionComplexType)value);
+				DataClusterDefinitionComplexType cluster = (DataClusterDefinitionComplexType)@object;
+				object[] entries = getEntries(value);
+				if (entries == null)
+				{
+					cluster.addDataDefinition((DataDefinitionComplexType)value);
+				}
+				else
+				{
+					addEntries(cluster, entries);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -67,9 +77,37 @@
 				{
 					throw;
 				}
-				// Any translated failure, including a wrong value type, becomes an
-				// IllegalStateException whose message is the cause's toString text.
+				// Any translated failure, including a wrong type of the value or of one of its
+				// entries, becomes an IllegalStateException whose message is the cause's toString
+				// text.
 				throw new java.lang.IllegalStateException(ex.toString());
+			}
+		}
+
+		// Returns the entries of an array or java.util.Collection, or null when the value is to be
+		// treated as a single definition.
+		private static object[] getEntries(object value)
+		{
+			java.util.Collection collection = value as java.util.Collection;
+			if (collection != null)
+			{
+				return collection.toArray();
+			}
+			return value as object[];
+		}
+
+		// Casts every entry before adding the first, so an entry of the wrong type leaves the
+		// parent unchanged.
+		private static void addEntries(DataClusterDefinitionComplexType cluster, object[] entries)
+		{
+			DataDefinitionComplexType[] definitions = new DataDefinitionComplexType[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				definitions[i] = (DataDefinitionComplexType)entries[i];
+			}
+			foreach (DataDefinitionComplexType definition in definitions)
+			{
+				cluster.addDataDefinition(definition);
 			}
 		}
 
